The compatibility-pack test for Excel creates a temporary Office folder tree and only deletes it in a finally block around the final assert. If creating a file or writing one of the registry values fails, the random folder stays in the temp directory. The test also only covers the case where the converter is present, so a check that always says the pack is installed would still pass. The temporary tree should be removed whichever step fails, and the case where Office12 has no converter should be checked too, with the same cleanup.

The test that covers the compatibility-pack check works in two phases. First it builds a path under the temp folder from a random name followed by "Microsoft Office". It creates the Office16 and Office12 subfolders, writes an empty EXCEL.EXE into Office16 and an empty excelcnv.exe into Office12, and sets two registry values. One maps Excel.Application.16 to its CLSID. The other gives that CLSID's LocalServer32 the quoted path to EXCEL.EXE followed by " /automation". Then it opens a try block that holds only the Assert.True on ExcelCompatibilityPackWorker.Check(), and a finally block that deletes Path.GetDirectoryName(office), the random parent, recursively.

The weak point is where the try starts. Everything that creates something on disk runs before it. The first Directory.CreateDirectory call already brings the random parent into existence, because creating the Office16 subfolder creates every missing folder above it. If any later step throws, the finally never runs and the tree stays in the temp directory. That includes the second CreateDirectory, either File.WriteAllText, or either Set. Take a run where writing EXCEL.EXE fails. The random parent, "Microsoft Office" and both Office folders are left behind, and every later run adds another random folder. The comment in the finally says the tree is removed "even when the assert fails", which is true, but the assert is the only step it protects.

The fix is to create the random parent explicitly and open the try right after. Every later step, including the check itself, then sits inside the region whose finally deletes the parent. If creating the parent fails there is nothing to remove, so it is the one step that can stay outside. I also want to delete the folder through the same variable it was created from, not recompute it with Path.GetDirectoryName. Both name the same folder. Holding it in one variable just makes that obvious when reading.

The second gap is in coverage, not cleanup. The suite only asserts that Check() returns true when the converter is present. A Check() that ignored the file system and always returned true would pass. The test's own comment says what makes the pack count as installed: the converter "goes in Office12, beside the Office16 folder that holds EXCEL.EXE". The natural counterpart is the same tree and the same registry values with Office12 left empty, and the check should then report false. That is probably what the worker does when it finds no excelcnv.exe. The new case pins it down, and if the worker behaved otherwise that would be a real finding, not a test artefact.

The two cases differ in only one line, the write of excelcnv.exe, so I don't want to copy the whole setup into a second test. I'll move the setup into one static helper. It takes a flag that says whether to write the converter, builds the tree, sets the registry, runs the check inside the try, and returns its result. Each test then reduces to a single Assert.True or Assert.False on that helper. Set is already called from a static helper in this class, SetInstallProperties, so a static method can call it the same way. The helper lives in the test class and is private, so nothing outside the class depends on it.

I considered an IDisposable class for the temporary folder, since it would also tie cleanup to scope. For two tests in one class that is more machinery than the problem needs. A try/finally that starts right after the folder exists is enough, and it matches how the file already handles cleanup. Another option was a second, fully written-out test that duplicates the setup. Two copies of the setup could drift apart, and then the negative case would no longer differ from the positive one in only the converter.

The CLSID literal was a local const inside the test. The helper is the only code that uses it now, so it can stay a local const there with the same value. The comments move with the code. The comment on the space in the path stays word for word, because the path is still built the same way. The comment on where the converter goes stays above the now conditional write. The comment in the finally has to change, because it now protects every step of the setup and not just the assert.

The existing test keeps its name, FindsTheCompatibilityPackBesideAnExcelWhosePathHasSpaces, and still expects true. Test runners and filters may refer to it, and its meaning does not change. The new test gets a name in the same style that says what it shows: when there is no converter beside Excel, there is no compatibility pack.

For a concrete example, take a random name such as "abc.xyz" under the temp path. With the converter, the tree holds ".../abc.xyz/Microsoft Office/Office16/EXCEL.EXE" and ".../abc.xyz/Microsoft Office/Office12/excelcnv.exe". LocalServer32 holds the quoted EXCEL.EXE path plus " /automation", and the helper returns what Check() returns, which the existing test expects to be true. Without the converter, the same tree exists but Office12 is empty, and the new test expects false. In both cases ".../abc.xyz" is gone once the helper returns or throws. Before this change, that held only if every setup step had succeeded.

One edge remains. If Directory.Delete itself throws in the finally, for example because a file is still open, that exception replaces whatever was in flight. The current code has the same behaviour. Catching it here would hide a real problem with leftover handles, so I leave it alone. The two registry values are probably removed by TestRegistry between tests, as for every other test in the class. The helper does nothing extra for them, just as the old test did not.

The header comment at the top of the file describes the compatibility-pack test as building a folder, pointing LocalServer32 at it and deleting the folder afterwards. That stays true, but it now covers two tests and deletes the folder even when building it fails. I'll update the wording so the header matches: the tests build the folder with or without the converter, and cleanup covers the setup as well.

Nothing else in the file changes. The Excel and Access CurVer theories, the PDF add-in tests and the CheckExcel test don't touch the file system. They keep their assertions exactly as they are, and no existing check is loosened. The positive compatibility-pack assertion is the same Assert.True on the same Check() call. It just runs inside a wider try.

@@ -2,8 +2,8 @@
  * Checks the Office tasks. CTaskExcel and CTaskAccess take the version from the application's
  * CurVer ProgID and the bitness from Office's Outlook key. CTaskPdfAddIn2007 looks through the
  * installer products of the LocalSystem SID. The Excel interop helpers are called directly. The
- * compatibility-pack test builds a temporary Office folder, points Excel's LocalServer32 at it,
- * and deletes the folder afterwards.
+ * compatibility-pack tests build a temporary Office folder, with or without the converter, point
+ * Excel's LocalServer32 at it, and delete the folder afterwards, even when building it fails.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -109,32 +109,55 @@
             Assert.StartsWith("Error occurred during the checking of Microsoft Office 2007 PDF add-in on your machine: ", task.doneTitle);
         }
 
+        /// <summary>
+        /// Builds a temporary Office folder whose Office16 holds EXCEL.EXE, points Excel's
+        /// LocalServer32 at it and returns what the compatibility-pack check reports. The
+        /// converter is written to Office12 only when withConverter is true. The random parent
+        /// folder is created first and deleted in a finally, so the tree is removed even when a
+        /// later step or the check fails.
+        /// </summary>
+        static bool CheckCompatibilityPack(bool withConverter)
+        {
+            // Placing the folder under a random name ending in "Microsoft Office" puts a space in
+            // the path, which is why LocalServer32 quotes the executable before " /automation".
+            string parent = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string office = Path.Combine(parent, "Microsoft Office");
+            Directory.CreateDirectory(parent);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(office, "Office16"));
+                Directory.CreateDirectory(Path.Combine(office, "Office12"));
+                File.WriteAllText(Path.Combine(office, "Office16", "EXCEL.EXE"), "");
+                // The converter goes in Office12, beside the Office16 folder that holds EXCEL.EXE.
+                if (withConverter)
+                    File.WriteAllText(Path.Combine(office, "Office12", "excelcnv.exe"), "");
+                const string clsid = "{00024500-0000-0000-C000-000000000046}";
+                // Excel.Application.16's CLSID leads to the CLSID key whose LocalServer32 gives
+                // Excel's command line.
+                Set(Registry.LocalMachine, @"SOFTWARE\Classes\Excel.Application.16\CLSID", "", clsid);
+                Set(Registry.LocalMachine, @"SOFTWARE\Classes\CLSID\" + clsid + @"\LocalServer32", "", "\"" + Path.Combine(office, "Office16", "EXCEL.EXE") + "\" /automation");
+                return excelInterop.ExcelCompatibilityPackWorker.Check();
+            }
+            finally
+            {
+                // Deletes the random parent folder, removing the whole tree even when building it,
+                // writing the registry or the check itself throws.
+                Directory.Delete(parent, true);
+            }
+        }
+
         [Fact]
         public void FindsTheCompatibilityPackBesideAnExcelWhosePathHasSpaces()
         {
-            // Placing the folder under a random name ending in "Microsoft Office" puts a space in
-            // the path, which is why LocalServer32 quotes the executable before " /automation".
-            string office = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Microsoft Office");
-            Directory.CreateDirectory(Path.Combine(office, "Office16"));
-            Directory.CreateDirectory(Path.Combine(office, "Office12"));
-            File.WriteAllText(Path.Combine(office, "Office16", "EXCEL.EXE"), "");
-            // The converter goes in Office12, beside the Office16 folder that holds EXCEL.EXE.
-            File.WriteAllText(Path.Combine(office, "Office12", "excelcnv.exe"), "");
-            const string clsid = "{00024500-0000-0000-C000-000000000046}";
-            // Excel.Application.16's CLSID leads to the CLSID key whose LocalServer32 gives
-            // Excel's command line.
-            Set(Registry.LocalMachine, @"SOFTWARE\Classes\Excel.Application.16\CLSID", "", clsid);
-            Set(Registry.LocalMachine, @"SOFTWARE\Classes\CLSID\" + clsid + @"\LocalServer32", "", "\"" + Path.Combine(office, "Office16", "EXCEL.EXE") + "\" /automation");
-            try
-            {
-                Assert.True(excelInterop.ExcelCompatibilityPackWorker.Check());
-            }
-            finally
-            {
-                // Deletes the random parent folder, removing the whole tree even when the assert
-                // fails.
-                Directory.Delete(Path.GetDirectoryName(office), true);
-            }
+            Assert.True(CheckCompatibilityPack(true));
+        }
+
+        [Fact]
+        public void NoConverterBesideExcelIsNoCompatibilityPack()
+        {
+            // The same tree and registry values, but Office12 stays empty, so a check that always
+            // answered true would fail here.
+            Assert.False(CheckCompatibilityPack(false));
         }
 
         [Fact]
